Reading a field from the ID card's generic container can crash instead of reporting that the field is missing or unreadable. A short or truncated tag/length table, an odd-sized table, an empty entry, a tag number that cannot occur on the card, or a date value that is too short all end in an exception today. Filler bytes in a date come back as a made-up date. Each of these should come back as a missing value (null) or an empty string, as an unknown tag or a Binary field already does. One bad field should not stop the reader from filling in the rest.

getValue reads the length of the generic container's value buffer, then asks for bufferLength - 2 bytes of the TL table. It walks that table two bytes at a time: a tag byte, then a one-byte length. It adds up the lengths of the entries it skips to find where the wanted value starts, which begins at offset 2. When it hits the wanted tag, it reads that many bytes with ReadVBuffer and decodes them according to getEncoding. The program uses this for the QID, card serial number, names, nationality, place and date of birth, expiry date and sex, calling eleven tags between 2 and 26 one after another on the same Field instance. So one field that throws takes down the whole read.

The first weak spot is the table walk. The loop condition only checks that i is inside the buffer. Both branches then do buffer[++i] without checking that the next byte exists. If the table has an odd number of bytes, the last tag byte has no length byte after it. Take buffer = { 0x02, 0x0B, 0x0D } and ask for tag 8. At i = 0 the byte is 0x02, not 0x08, so startOffSet grows by 0x0B and i moves to 1. The loop steps to i = 2, where 0x0D is not a match either. buffer[++i] then reads buffer[3] and throws IndexOutOfRangeException. Asking for tag 13 (0x13) on a table ending in 0x13 fails the same way inside the found branch. I want the walk to stop as soon as the current position has no partner byte, and treat the rest as not found. Each step consumes a pair, so the check belongs at the top of the loop body as i + 1 >= buffer.Length, with a break. With the guard, both examples end with isFound false, and getValue returns null, as it already does for an unknown tag.

The second spot is the table length itself. The code subtracts 2 from bufferLength and casts to Int16 without checking the result. A bufferLength of 2 asks ReadTLBuffer for zero bytes, and anything smaller asks for a negative count. A zero expected length in a card read command probably means "send what you have" rather than "send nothing". So even the zero case is unlikely to give back an empty table. When bufferLength is 2 or less there is no table to search, so getValue should return null before talking to the card a second time. If ReadTLBuffer does come back null or empty, the loop has nothing to work on, and today a null buffer would fail on buffer.Length. Returning null there fits the same "field not available" meaning.

Third is a zero-length entry. The table can say a tag is present with length 0, which is a field that exists but holds nothing. Today that still goes to ReadVBuffer with a length of 0. For the same reason as above, a zero there probably does not mean an empty read. So whatever comes back is either an error or bytes that belong to other fields. The honest result is an empty value, and no read is needed for it. I route it through decodeViewable with an empty array instead of writing "" directly. That way the encoding switch stays the one place that decides what a decoded value looks like. For every encoding that gives an empty string: UTF8 of nothing is "", Binary and unknown give "", and BCD gives "" once the date conversion handles short input.

The tag argument has its own hole. The comparison turns the tag into its decimal digits and parses them as hex, so tag 26 matches the byte 0x26 and tag 10 matches 0x10. That is how the card numbers its entries, and I leave the mapping alone. But it means only tags 0 through 99 can ever match a table byte: 99 becomes 0x99, while 100 becomes 0x100, which no byte equals. A negative tag is worse. Convert.ToInt32 refuses a minus sign for base 16 and throws ArgumentException, and that happens after two card reads. A range check at the top of getValue, returning null for tags outside 0 to 99, turns both cases into "not found" and spares the card the reads. Every tag the program uses today lies between 2 and 26, so none of them is affected.

I considered hoisting the hex conversion of the tag out of the loop, since the code redoes it for every table byte. That only saves time and fixes nothing, so I leave the comparison as it is.

The BCD date conversion is the last piece. ConvertBase10BCDtoBase16BCD indexes data[0] to data[3] without looking at the length, and its summary admits it needs at least four bytes. A date entry that the table lists with length 2, or a ReadVBuffer that comes back short, throws IndexOutOfRangeException out of getValue for the date of birth or expiry. The conversion also prints each byte in hex with no check that it holds two decimal digits. An unset date filled with 0xFF comes out as "ff-ff-ffff", which looks like a value but is not a date.

My fix for the dates is to return an empty string when fewer than four bytes are present. The same goes when any of the four bytes has a half above 9. This matches what decodeViewable already does for Binary and unknown encodings: it gives "" instead of something misleading. I check both nibbles with a small private helper that shifts and masks the byte. That keeps the method readable, and nothing outside the class can see the helper.

The normal path stays the same. 20 15 06 01 still gives "1-6-2015", and the year still gets its zero padding only on the low byte. A five-byte value still uses just the first four. A value of 00 00 00 00 passes the digit check, since zero is a valid BCD digit, so it converts as before. I am only rejecting input that cannot be a date at all, not enforcing calendar rules, so month 13 would still pass.

There are other things the code hints at that I leave alone. The comment about the 0xFF long form says this table has none, so I do not invent a long-form parser; that would be a change of format, not a fix. The Int16 sum of skipped lengths could in theory wrap around with a huge table, but nothing here suggests a table anywhere near that size. I also do not compare buffer2's length with the requested length, because whether a short reply is normal for ReadVBuffer still has to be checked. For dates, the four-byte guard covers the dangerous case anyway.

The comments need to follow the code. The conversion's summary now says what happens to short or non-decimal input instead of only "Needs at least four bytes". The remark in decodeViewable about empty results gets a line for BCD as well. The new checks in getValue each carry a short comment in the file's own lowercase style saying why they stop early.

For the callers, the difference is that certain failures become ordinary missing values. Where getValue threw, it now returns null for an unusable table or tag and "" for an empty entry or an unusable date. Valid cards give exactly what they give today, since none of the new checks trigger on a well-formed table with four-byte BCD dates.

A test should pin down these cases. An odd-length table whose last byte is the wanted tag, and one whose last byte is some other tag, should both return null. A table entry with length 0 should return "" without a value read. Tags -1 and 100 should return null. For the conversion, 20 15 06 01 should still give "1-6-2015", while a two-byte array and FF FF FF FF should both give "".

@@ -35,11 +35,23 @@
             // one value.
             string returnResult;
 
+            // the tag number is written in decimal but stored on the card as the same digits read
+            // in hex (tag 26 is the byte 0x26), so only 0 to 99 can ever match a table byte and a
+            // negative tag cannot be read as hex at all
+            if (tag < 0 || tag > 99)
+                return null;
+
             //now we talking to the actual gernic container, that in our case object 0 and to ddet it length by dfeault
             Int16 bufferLength = VCard.ReadBufferLength(CardHandler, (byte)VirtualCardEdge.BufferType.Value);
+            // the table is read as bufferLength - 2 bytes, so 2 or less leaves no table to search
+            // and would ask the card for zero or a negative number of bytes
+            if (bufferLength <= 2)
+                return null;
             byte[] buffer; 
             //after defining the actual buffer length we moving to reading the actual buffer which contains the TL-strcuture
             buffer = VCard.ReadTLBuffer(CardHandler, (Int16)(bufferLength - 2));  
+            if (buffer == null || buffer.Length == 0)
+                return null;
             //   buffer contains all the tags and their length and sit..etc at th begining of the generic container
             //accordingls we have to move our offset and get the end to accurat starting offset
     
@@ -49,6 +61,11 @@
 
             for (int i = 0; i < buffer.Length; i++)
             {
+                // every entry is a tag byte followed by a length byte; a tag byte at the very end
+                // has no length after it, so the table is truncated and the search stops here
+                if (i + 1 >= buffer.Length)
+                    break;
+
                 // In this table each length is a single byte, with no 0xFF long form, unlike
                 // Photo.readPhoto.
                 if (buffer[i] == Convert.ToInt32(tag.ToString(), 16))
@@ -66,6 +83,11 @@
 
             if (isFound)
             {
+                // a zero length entry holds no value, so there is nothing to ask the card for;
+                // a zero expected length would probably not mean an empty read to the card
+                if (length == 0)
+                    return decodeViewable(getEncoding(tag), new byte[0]);
+
                 // Values are read in a single command, so the length is limited to 255.
                 byte[] buffer2 = VCard.ReadVBuffer(CardHandler, startOffSet, length);
 
@@ -134,6 +156,7 @@
             string resultEnString = "";
 
             // Binary and unknown encodings give an empty string rather than the raw bytes.
+            // A BCD value that is too short or not made of decimal digits gives an empty string too.
             switch (encodingType)
             {
                 case "Binary":
@@ -149,11 +172,24 @@
         }
 
         /// <summary>
-        /// Needs at least four bytes. The result is data[3]-data[2]-data[0]data[1] in hex, so 20 15
-        /// 06 01 gives "1-6-2015", with no zero padding on the first two parts.
+        /// Reads the first four bytes. The result is data[3]-data[2]-data[0]data[1] in hex, so 20 15
+        /// 06 01 gives "1-6-2015", with no zero padding on the first two parts. Fewer than four
+        /// bytes, or a byte whose two digits are not both 0 to 9 (as with 0xFF filler), gives an
+        /// empty string instead of a made-up date.
         /// </summary>
         public string ConvertBase10BCDtoBase16BCD(byte[] data)
         {
+            //a date is always four BCD bytes, anything shorter cannot be split into day, month and year
+            if (data.Length < 4)
+                return "";
+
+            //every byte must hold two decimal digits, otherwise the hex text is not a date
+            for (int i = 0; i < 4; i++)
+            {
+                if (!isDecimalDigitPair(data[i]))
+                    return "";
+            }
+
             string year = Convert.ToString(data[0], 16);
             string yearLow = Convert.ToString(data[1], 16);
             if (yearLow.Length < 2)
@@ -163,5 +199,13 @@
             string day = Convert.ToString(data[3], 16);
             return day + "-" + month + "-" + year;
         }
+
+        /// <summary>
+        /// True when both halves of the byte are BCD digits 0 to 9.
+        /// </summary>
+        private static bool isDecimalDigitPair(byte value)
+        {
+            return (value >> 4) <= 9 && (value & 0x0F) <= 9;
+        }
     }
 }
